A toolbar button lists its left and right click macros as its children, yet it refuses every request to remove, add or insert one, so tree editing stops at the button.

Let a button give up a macro and take a non-empty one on a free click. An add fills left before right; an insert treats index 0 as left and 1 as right. Never displace an occupied click, hold one id twice, or let separators or other node kinds take part. A macro moved between buttons must leave the first, and a macro that is removed or replaced must stop naming the button as its parent.

The item presents itself as a node with children: Children simply returns Macros. The three structural methods, however, each consist of a single return false. So the tree says a button has children, and the same button then denies that any of them can be taken away or that another can arrive. The summary above TryRemove explains the refusal by saying the children are the fixed left and right macros.

That explanation only goes half way. The clicks are fixed, but what sits on them is not: Left and Right both have public setters, so any code that knows it holds a ToolbarItem can change them already. What is missing is the same ability through the node interface, where the caller only has an IToolbarNode and a yes or no answer. The need is to give those three methods a meaning that respects the two clicks.

Take a button with a left macro whose script is "_Line" and nothing on the right. Today TryRemove with that macro gives false and the macro stays on the left click. Under the new lines the id matches the left click, Left is set to null, and the answer is true. The next read of Left goes through the existing getter, which creates a new ToolbarMacro with a fresh id, so callers still never get null from it.

Now take the same button, still holding "_Line", and a second macro with the script "_Circle". Today TryAdd gives false. With the change, the left click is found occupied, the right click is free, the macro lands on Right, and the result is true. A third macro gets false from both clicks and nothing moves. TryInsertAt with index 0 on that button also gives false, because the left click is taken.

The insert index deserves some thought. I could read it as a position in Children and shift what is there, as an ordinary list would. But the positions here are mouse buttons: pushing a macro from the left click to the right changes what the user's click does, without anybody asking for that. So index 0 means left, index 1 means right, any other index is refused, and an occupied click is never displaced.

This has a consequence I want written down beside Children. Empty macros are left out of that list, so a button with only a right macro shows it at position 0, while the insert index for that click is 1. A caller that appends by passing the child count of 1 would be refused in that case even though the left click is free. TryAdd is the right call for "wherever there is room", and the comment on Children warns that the two numbers can differ.

For matching on removal I use the id. NewToolBar compares child.Id with node.Id and hands a child a new NonExistantNode as its parent, so doing the same here keeps the two containers alike. Only an occupied click counts as holding a macro. An empty placeholder is not in Children, so asking to remove it still gives false, which is the honest answer for something that is not a child.

Moving is where a naive version would go wrong. If TryAdd only assigned Left, the macro would get a new parent while the button it came from still referenced it, and two buttons would then share one object. So once the target click is known to be free, the placing code looks at the macro's parent, and if that is a ToolbarItem which holds this very instance, it clears that click first. The check for room comes before that, so a refused add leaves the source button untouched.

In that step I compare by reference and not by id. A copy can keep the id of its source, and it may well carry a parent too; if it were matched by id, adding the copy to another button could strip the original from its place. With a reference check, only the object that is really moving leaves. I limit this to parents that are toolbar items, because those are the clicks this class understands. A macro kept by some other kind of container is reparented, as the setters do now, and taking it out of that container remains the caller's business.

The same step makes a move within one button work. Inserting the left macro at index 1 while the right click is free clears Left and then fills Right. TryAdd with a macro the button already holds returns false, since it has nothing to do. A different instance carrying an id that is already on the other click is refused by both methods, because two children with one id would make later removal ambiguous.

The setters need attention as well. At present, assigning Left gives the new macro this item as parent but says nothing to the old one, which goes on naming the button. For removal that would be plainly wrong, and it is just as misleading when a macro is replaced. I let both setters release the former macro, so removal can simply set the property to null. This is a difference a caller could notice after a direct assignment, so the task states it.

Releasing must not be careless, though. If code swaps the two clicks through the properties, the first assignment leaves one macro on both clicks for a moment, and the second replaces it on one of them. Clearing its parent then would orphan a macro that is still in use. Likewise, a macro already assigned to another button must keep that button as parent. So the release does nothing while either click still refers to the macro, and it touches the parent only when that parent is this item.

Two more refusals follow from what the class models. A separator is a spacer with nothing to click, so it takes no macro, and IsSeparator already answers that question. An empty macro is refused because it would not show up among the children, and returning true for it would claim a success nobody can observe. Nodes that are not macros keep getting false from all three methods. Code elsewhere may offer macros to a button and count on the refusal; that is probably rare, but callers of the three methods should be checked for it.

Tests should pin the outcomes and the parents together: remove left, then check the result, the children and that the macro's parent is a NonExistantNode; fill left, then right, then fail on a third; insert at 0, 1, 2 and -1, with the target free and occupied. A move between two buttons should leave the source click empty and the macro naming the target, and a move to a full button should change neither side. Swapping Left and Right through the properties should leave both macros naming the button, and a separator, an empty macro and another toolbar item should all be refused.

@@ -1,7 +1,8 @@
 /*
  * Models one toolbar button: its left and right click macros, its icon, its name, and a link that
- * can point at another toolbar. The item itself never takes child nodes; its children are just the
- * non-empty macros. How it is drawn comes from its own display style or, when that is Inherit,
+ * can point at another toolbar. Its children are just the non-empty macros, so the only nodes it
+ * takes or gives up are macros, one for each click, and an occupied click is never displaced by
+ * adding or inserting. How it is drawn comes from its own display style or, when that is Inherit,
  * from its parent toolbar and whether it has an icon or text. Copies keep every setting, and the
  * icon is copied only when the copy is recursive.
  */
@@ -48,6 +49,10 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The left macro comes before the right one. Empty macros are not listed, so a lone right
+        /// macro is at position 0 here although its index for TryInsertAt is 1.
+        /// </summary>
         public IReadOnlyList<IToolbarNode> Children => Macros;
 
         /// <summary>
@@ -134,9 +139,11 @@
             get => PrivateLeft ?? (PrivateLeft = new ToolbarMacro(this, Guid.NewGuid()));
             set
             {
+                var former = PrivateLeft;
                 PrivateLeft = value;
                 if (PrivateLeft != null)
                     PrivateLeft.Parent = this;
+                ReleaseMacro(former);
             }
         }
 
@@ -147,9 +154,11 @@
             get => PrivateRight ?? (PrivateRight = new ToolbarMacro(this, Guid.NewGuid()));
             set
             {
+                var former = PrivateRight;
                 PrivateRight = value;
                 if (PrivateRight != null)
                     PrivateRight.Parent = this;
+                ReleaseMacro(former);
             }
         }
 
@@ -172,22 +181,60 @@
         public static ToolbarItem CreateSeparator() => new ToolbarItem(Guid.NewGuid()) { Style = ButtonStyle.Separator };
 
         /// <summary>
-        /// Structural edits are refused because an item's only children are its fixed left and
-        /// right macros.
+        /// Takes a macro off the click that holds it, matched by id. Returns false for any node
+        /// that is not a child of this item.
         /// </summary>
         public bool TryRemove(IToolbarNode node)
         {
+            if (!(node is ToolbarMacro macro))
+                return false;
+
+            if (IsClickHolding(true, macro.Id))
+            {
+                Left = null;
+                return true;
+            }
+            if (IsClickHolding(false, macro.Id))
+            {
+                Right = null;
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Puts a macro on the left click when that is free, otherwise on the right one. Returns
+        /// false when both are taken or the item already holds a macro with the same id.
+        /// </summary>
         public bool TryAdd(IToolbarNode node)
         {
-            return false;
-        }
-
+            if (!CanTake(node, out var macro))
+                return false;
+            if (IsClickHolding(true, macro.Id) || IsClickHolding(false, macro.Id))
+                return false;
+
+            return TryPlaceMacro(macro, true) || TryPlaceMacro(macro, false);
+        }
+
+        /// <summary>
+        /// Index 0 is the left click and index 1 the right. Nothing is shifted to make room, since
+        /// that would change what a click does, so an occupied click returns false.
+        /// </summary>
         public bool TryInsertAt(IToolbarNode node, int index)
         {
-            return false;
+            if (index < 0 || index > 1)
+                return false;
+            if (!CanTake(node, out var macro))
+                return false;
+
+            var left = index == 0;
+            var other = left ? PrivateRight : PrivateLeft;
+            // The same macro may move over from the other click, but a second one with its id may not join it.
+            if (IsClickHolding(!left, macro.Id) && !ReferenceEquals(other, macro))
+                return false;
+
+            return TryPlaceMacro(macro, left);
         }
 
         /// <summary>
@@ -304,6 +351,56 @@
             return this.GetIdHashCode();
         }
 
+        private bool CanTake(IToolbarNode node, out ToolbarMacro macro)
+        {
+            macro = node as ToolbarMacro;
+            return macro != null && !macro.IsEmpty() && !IsSeparator();
+        }
+
+        private bool IsClickFree(bool left)
+        {
+            var macro = left ? PrivateLeft : PrivateRight;
+            return macro == null || macro.IsEmpty();
+        }
+
+        private bool IsClickHolding(bool left, Guid macroId)
+        {
+            return !IsClickFree(left) && (left ? PrivateLeft : PrivateRight).Id == macroId;
+        }
+
+        private bool TryPlaceMacro(ToolbarMacro macro, bool left)
+        {
+            if (!IsClickFree(left))
+                return false;
+
+            // Compared by reference, so that adding a copy never strips the original from its item.
+            if (macro.Parent is ToolbarItem former)
+            {
+                if (ReferenceEquals(former.PrivateLeft, macro))
+                    former.Left = null;
+                if (ReferenceEquals(former.PrivateRight, macro))
+                    former.Right = null;
+            }
+
+            if (left)
+                Left = macro;
+            else
+                Right = macro;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the parent of a macro that has left this item. A macro still on either click, or
+        /// already owned by another node, keeps its parent.
+        /// </summary>
+        private void ReleaseMacro(ToolbarMacro macro)
+        {
+            if (macro == null || ReferenceEquals(macro, PrivateLeft) || ReferenceEquals(macro, PrivateRight))
+                return;
+            if (ReferenceEquals(macro.Parent, this))
+                macro.Parent = new NonExistantNode();
+        }
+
         [ExcludeFromCodeCoverage]
         internal bool IsSeparator()
         {
